The ADS tests clean up only at the end of each test body. When an assertion or wait fails earlier, the PLC connection stays open and a raised alarm can stay active in the static AlarmServer, so one failure can disturb the tests that follow. Each alarm test must also remember to set AlarmServer.SyncContext itself. Every test should start with a fresh serial context for the AlarmServer, and its connections and raised alarms should be undone whether it passes or fails. The deadlock test must still fail rather than freeze when its worker is stuck. Keep all existing checks, and cover the cleanup with a test.

Three of the four tests follow a simple pattern today: they build a controller, connect it, make their assertions and call Disconnect as the last statement. That works only while everything before the last statement succeeds. Assert.True and Assert.Equal report failure by throwing, so a failed check leaves the method at once and the closing lines never run. The cleanup is therefore missing in exactly the situation where it matters most.

The first test shows it with plain values. When the notification arrives and reader.Value is 7, Assert.Equal(7, reader.Value) passes and Disconnect follows. If reader.Value were still 42, the assertion would throw and Disconnect would be skipped, leaving the controller connected for the rest of the run. With the disconnect registered at connect time, the value 42 still fails the test in the same way, but the connection is closed afterwards.

For alarms the consequence is wider, because AlarmServer is static and shared by every test here, as the header comment says. In the alarm test the code alarm goes out when 0 is written to MAIN.udiCode, and in the worker test the alarm is cleared by two statements after Assert.Contains. If Assert.Contains throws, those two statements are skipped and the alarm stays active in the server. A later test that looks at server-wide state may then see an alarm that it never raised.

The synchronization context has a related weakness. The header leaves it to each alarm test to set AlarmServer.SyncContext, so a test that forgets gets whatever the previous test installed. That can be the context of the deadlock test, whose thread acknowledges alarms before each call. The outcome would then depend on test order, which is an awkward thing to track down from a red result.

xUnit already offers the right hook. It creates a new instance of the class for every test and calls Dispose when the class implements IDisposable, also after a failure. So the constructor can install a fresh SerialContext, and Dispose can undo what the test did. The alarm test then drops its own context variable and uses the instance's context for the item notifications, so notifications and alarm updates still share one context, as they do now.

The obvious alternative is a try/finally in each test. I decide against it because every test would carry its own nested block, and the next test to be written would have to remember it again. It also handles several resources badly: the alarm test has three alarms and a controller, and one failing statement in a finally block would skip the rest. A shared class fixture does not fit either, since it would live across tests while the aim is to separate them.

Instead I keep a stack of cleanup steps on the instance. A step is registered at the point where there is something to undo, and Dispose runs the last one registered first. The order matters: clearing a PLC value has to reach the alarm item as a notification, so it must happen while the controller is still connected. Registering the disconnect inside the connect helper and the alarm steps after it gives that order without further bookkeeping.

The disconnect is registered only once Connect has returned. If Connect itself throws, there is no step for it, which matches today's behaviour of never calling Disconnect in that case. I prefer that to registering it first, because whether Disconnect tolerates a controller that was never connected would still have to be checked.

For the three PLC alarms, each step writes the idle value and then waits until the state is no longer InTo. I wait on that condition rather than on OutOf because a test can fail before an alarm was ever raised, and the state of such an alarm is probably something other than OutOf. Waiting for OutOf would then cost the full timeout and add a misleading second failure. When the test passes, the step repeats a value the PLC already holds, and the state condition is met at once.

The inverted alarm needs its own idle value. It is active while MAIN.bReady is false, so its step writes true, whereas the fault bit goes back to false and the code to 0u. I pass the write in as a callback with literal arguments. That keeps each value in the same type the test uses for it, and the helper does not have to know anything about how the PLC's Write method accepts its argument.

The worker test needs more care than the others. It exists to turn a mutual wait into a failed Join after 5000 ms, and clearing the alarm calls UpdateAlarmCollection, the same method the worker may be stuck in. If that step were registered at the start, Dispose could block on the same wait and freeze the run that the test is meant to protect. So I register it after the Join assertion and before Assert.Contains. A missing alarm in the collection then still leads to cleanup, while a real deadlock leaves the alarm behind, as it does now.

Dispose also has to cope with a step that fails. It catches the exception, goes on with the remaining steps and throws an AggregateException at the end if there was any. Swallowing it would hide a broken disconnect that today makes a test fail. Since steps are popped before they run, calling Dispose a second time finds an empty stack and does nothing, which is useful when testing it.

The new behaviour deserves a test of its own, because a passing suite would never exercise the failure path. The test creates a second instance of the class, connects a controller on port 30004, raises MAIN.bFault and waits for InTo, then disposes that instance with the bit still set. It also registers a step that throws, and because that one is registered last, it runs first. Writing true gives InTo, Dispose must throw the AggregateException, and afterwards the state must not be InTo. Port 30004 continues the sequence used here; whether another test class already uses it should be checked.

The existing assertions stay as they are: the reads of 42 and 7, the wait for 0 after the early write, the OutOf waits and the collection check. Only the closing statements and the setup of the alarm test's serial context move out of the test bodies. The header comment has to change too, since its sentence about each alarm test setting the context and clearing its alarms no longer describes who does that work. It should also name the one exception, the stuck worker, so that nobody later moves that registration up for the sake of tidiness.

@@ -2,10 +2,11 @@
  * Tests that ADS items and alarms follow a PLC reached through StandInPlc.Get, which the tests
  * write to directly to play the PLC program. Changes come back as notifications through a
  * SynchronizationContext, so the tests poll with Wait instead of asserting at once. AlarmServer is
- * static and shared by every test here, so each alarm test sets AlarmServer.SyncContext itself and
- * clears what it raised. The deadlock test uses a context whose thread runs
- * AlarmServer.AcknowledgeAlarms before each call it receives. A hang then shows up as a failed
- * Join rather than a frozen run.
+ * static and shared by every test here, so the constructor gives it a fresh SyncContext for each
+ * test, and Dispose disconnects and clears what the test registered, also when the test fails. The
+ * deadlock test uses a context whose thread runs AlarmServer.AcknowledgeAlarms before each call it
+ * receives. A hang then shows up as a failed Join rather than a frozen run; only in that case is
+ * the alarm not cleared, because clearing it could hang as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,8 +19,58 @@
 namespace Tests
 {
     // PLC variables and alarms over ADS, against the stand-in PLC; each test has a PLC port of its own.
-    public class AdsTests
+    public class AdsTests : IDisposable
     {
+        // Steps that undo what the test did. Dispose runs them, the last one registered first.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+        private readonly SerialContext serialContext = new SerialContext();
+
+        // xUnit creates an instance for each test, so every test starts with a context that no
+        // earlier test has used.
+        public AdsTests()
+        {
+            AlarmServer.SyncContext = serialContext;
+        }
+
+        // xUnit calls this after the test, whether it passed or failed.
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (cleanups.Count > 0)
+            {
+                // A step that fails must not keep the remaining ones from running.
+                try
+                {
+                    cleanups.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        // Connects now and leaves the disconnecting to Dispose.
+        private void Connect(AdsController controller)
+        {
+            controller.Connect();
+            cleanups.Push(() => controller.Disconnect());
+        }
+
+        // Has Dispose write the idle value behind an alarm. To be called after Connect, so that the
+        // change is still notified before the controller is disconnected.
+        private void ClearAtEnd(ItemAdsAlarm alarm, Action writeIdleValue)
+        {
+            cleanups.Push(() =>
+            {
+                writeIdleValue();
+                // Not a wait for OutOf, because the test may have failed before the alarm was raised.
+                Wait(() => alarm.State != AlarmState.InTo);
+            });
+        }
+
         // Notifications may reach items and the AlarmServer through a posted callback.
         private static void Wait(Func<bool> condition)
         {
@@ -50,7 +101,7 @@
             AdsController controller = new AdsController(30001, 10);
             // One item is created before Connect and one after it, so both orders are covered.
             ItemAds writer = new ItemAds(controller, "MAIN.nSetValue", typeof(int));
-            controller.Connect();
+            Connect(controller);
             ItemAds reader = new ItemAds(controller, "MAIN.nSetValue", typeof(int));
 
             writer.Value = 42;
@@ -66,23 +117,24 @@
             // notified is an object, so Equals compares it with the boxed 7.
             Wait(() => Equals(notified, 7));
             Assert.Equal(7, reader.Value);
-            controller.Disconnect();
         }
 
         [Fact]
         public void PlcAlarmBitsAndCodesRaiseAndClearAlarms()
         {
-            SynchronizationContext context = new SerialContext();
-            SynchronizationContext.SetSynchronizationContext(context);
-            // Alarm collection updates are posted through the same serial context as the item
-            // notifications.
-            AlarmServer.SyncContext = context;
+            // Item notifications go through the same serial context that the constructor gave the
+            // AlarmServer for its collection updates.
+            SynchronizationContext.SetSynchronizationContext(serialContext);
             AdsController controller = new AdsController(30002, 10);
             ItemAdsAlarm fault = new ItemAdsAlarm(controller, "MAIN.bFault", typeof(bool), "Fault");
             ItemAdsAlarm ready = new ItemAdsAlarm(controller, "MAIN.bReady", typeof(bool), "Not ready") { Inverted = true };
             ItemAdsAlarm code = new ItemAdsAlarm(controller, "MAIN.udiCode", typeof(uint), new Dictionary<int, string> { { 3, "Axis 1: following error" } });
-            controller.Connect();
+            Connect(controller);
             StandInPlc plc = StandInPlc.Get(controller.AmsAddress);
+            // The inverted alarm is idle while its bit is true.
+            ClearAtEnd(ready, () => plc.Write("MAIN.bReady", true));
+            ClearAtEnd(fault, () => plc.Write("MAIN.bFault", false));
+            ClearAtEnd(code, () => plc.Write("MAIN.udiCode", 0u));
 
             // The inverted bit is active while false, as it is before the PLC sets it.
             Wait(() => ready.State == AlarmState.InTo);
@@ -102,7 +154,6 @@
             // Code 0 has no entry in the text dictionary, and the alarm is expected to go out.
             plc.Write("MAIN.udiCode", 0u);
             Wait(() => code.State == AlarmState.OutOf);
-            controller.Disconnect();
         }
 
         // A UI thread of its own: Send from another thread waits until this thread has run the
@@ -159,11 +210,16 @@
             // If the worker and the UI thread block each other, the background worker stays stuck
             // and the test fails after 5 s instead of hanging.
             Assert.True(worker.Join(5000), "the worker and the UI thread wait for each other");
+            // Registered only after the Join: with the worker stuck, UpdateAlarmCollection could
+            // block Dispose as well and freeze the run.
+            cleanups.Push(() =>
+            {
+                // Clearing the alarm keeps it from staying active in the static AlarmServer for
+                // later tests.
+                alarm.Value = false;
+                AlarmServer.UpdateAlarmCollection(alarm);
+            });
             Assert.Contains(alarm, AlarmServer.AlarmCollection);
-            // Clearing the alarm keeps it from staying active in the static AlarmServer for later
-            // tests.
-            alarm.Value = false;
-            AlarmServer.UpdateAlarmCollection(alarm);
         }
 
         [Fact]
@@ -188,10 +244,31 @@
             lock (alarmTexts)
                 Assert.Contains(alarmTexts, t => t.Contains("MAIN.nEarly"));
 
-            controller.Connect();
+            Connect(controller);
             // After connecting, the PLC still holds 0, so the early write of 5 was never applied.
             Wait(() => Equals(item.Value, 0));
-            controller.Disconnect();
+        }
+
+        [Fact]
+        public void AlarmLeftActiveIsClearedOnDisposeEvenIfAnotherStepFails()
+        {
+            // A second instance plays a test that ends early, with its alarm still active.
+            AdsTests failed = new AdsTests();
+            // Disposing twice is harmless, and this covers a failure before the Dispose below.
+            cleanups.Push(failed.Dispose);
+            SynchronizationContext.SetSynchronizationContext(failed.serialContext);
+            AdsController controller = new AdsController(30004, 10);
+            ItemAdsAlarm fault = new ItemAdsAlarm(controller, "MAIN.bFault", typeof(bool), "Fault");
+            failed.Connect(controller);
+            StandInPlc plc = StandInPlc.Get(controller.AmsAddress);
+            failed.ClearAtEnd(fault, () => plc.Write("MAIN.bFault", false));
+            plc.Write("MAIN.bFault", true);
+            Wait(() => fault.State == AlarmState.InTo);
+
+            // Registered last, so it runs first and must not stop the steps that follow.
+            failed.cleanups.Push(() => { throw new InvalidOperationException("cleanup step"); });
+            Assert.Throws<AggregateException>(() => failed.Dispose());
+            Assert.NotEqual(AlarmState.InTo, fault.State);
         }
     }
 }
